The link visibility helper states the same decisions several times over. The test for whether the analysed element is a link instance is spelled out in evaluation, repair and automation. Two evaluation branches give the same answer, the repair adds the element's own id in two places, and two automation branches differ only in the dialog they open. The "Display Link in View" text is also written twice. Anyone adjusting one copy can easily miss another. Each decision should be expressed once, with results, unhidden ids, dialogs, texts and their order staying exactly as they are today.

The helper answers three questions about one element: is it hidden, what has to be unhidden, and which dialog does the user need. All three turn on whether CoreAnalyzedElement is a RevitLinkInstance, and today that type test is written out in full each time: once in the evaluation, once in the repair and twice in the automation path. None of the copies is wrong. The trouble is that they have to agree, and nothing but care keeps them agreeing.

The evaluation has a second kind of repetition. A missing view or element gives NotApplicable, and a family document gives NotApplicable through a separate branch with an identical body. Then, inside the link branch, a full if/else assigns Invisible or Visible depending on IsHidden. I fold the family document check into the first condition and turn the inner if/else into one conditional expression. What remains is three outcomes: not applicable, a real answer for links, and the initial Unknown for everything else.

Order matters in that merged condition. Today RevitDocument() is only consulted once both HasValue checks pass, because it sits in an else branch. With || the family check stays last and short-circuits the same way, so an absent view or element still returns before the document is touched. I would not put the document check first, even though it may read more naturally, since that would call RevitDocument() in cases where it is skipped now.

In the repair, the list starts empty and then both sides of the template test add CoreAnalyzedElement.Id as a separate step. Since that id is wanted in every case, the list can simply begin with it. The template branch is then left with its actual job, choosing the target view, and the outer else has nothing of its own left to do. Its nested link and assembly tests can become further branches of the same chain, which removes a level of nesting.

The assembly case also copies member ids one at a time in a foreach. AddRange on the list does the same thing in the same order, so the loop and the local variable for the cast can go. A link instance is not an assembly, and the two were already exclusive through else if, so flattening the chain does not change which branch an element reaches. The comment describing all these cases together no longer fits the flattened form, so I split it and keep each part beside the code it explains.

Take an assembly with three members, outside a template. The present lines add its own id and then loop over the three members, giving four ids with the assembly first. The new lines start with the assembly's id and append the same three, so the list is again four long in the same order. A link instance outside a template gives its own id and then its type id both before and after. With a template issue, the list holds just the one id in either form, even for a link or an assembly, because the template branch comes first in the chain.

There is one small shift in when things are read. CoreAnalyzedElement.Id is now taken before IsTemplateIssue() is called, rather than after it. For an analysed element that exists this makes no difference to the ids collected. The Count check right after the list is built is already always true today, and it stays so. I leave it alone, because removing it means re-indenting the code beneath it, which has nothing to do with the repeated decisions I am after here.

The automation path shows the duplication most clearly. Its first two branches carry the same !IsTemplateIssue() and link tests, do the same selection, post a command and call OpenManageLinksTab with the same list. The only difference is that an ordinary active view gets VisibilityOrGraphics while a view template gets ManageViewTemplates. I make that one branch with a conditional choice of command. With an active view whose IsTemplate is true, the present lines fail the first condition, enter the second and post ManageViewTemplates; the new lines enter the single branch and choose the same command. With IsTemplate false, both forms post VisibilityOrGraphics.

I choose the command before calling SelectElementAndFocusRevit(), not inline in the posting call. The present code reads v.IsTemplate as part of its conditions, so it happens before any selection. Reading it afterwards would let a failure on the view leave the selection already changed, and would also depend on whether selecting can alter the view's state. Keeping the read first avoids both questions. The template case still never looks at v.IsTemplate, because !IsTemplateIssue() fails before the branch is entered. The comment that speaks of two link-instance branches has to speak of one.

For the type test itself I add a small private method, IsLinkInstance(), written as a method to sit alongside the IsTemplateIssue() calls it is combined with. I considered holding the answer in a field set in the constructor, but that would fix the moment at which CoreAnalyzedElement is read, and I would have to check that the base class has it ready by then. I also considered moving the check into the base class, but this is the helper concerned with links, and a private method keeps the change local. The AssemblyInstance test is used only once, so it stays inline.

The description and the evaluation message are the same literal, "Display Link in View", in two properties separated only by FixDescription. A private constant holds the text once and both properties return it. FixDescription reads from Properties.Resources, and moving this text there too would be tempting, but that touches the resource file and is a localisation question. The constructor signature stays as it is, which matters because the results form builds this helper from an element and a view and hands it to RunHelper.

Tests here probably need a running Revit session, so much of the checking may be manual. What they should pin down is the table of outcomes: NotApplicable for a missing view and for a family document, Unknown for an ordinary element, Visible or Invisible for a link; the exact id lists for a link, an assembly and a template issue; and the posted command for a link with an ordinary active view, with a template active view, and with a template issue, where ManageLinks must still be chosen. The two text properties should both still return the same wording.

@@ -20,6 +20,8 @@
 {
     class LinkedFileVisibilityGraphicsOverridesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        private const String DisplayLinkText = "Display Link in View";
+
         internal LinkedFileVisibilityGraphicsOverridesInvisibilityHelper(IAElement element, IAView view) : base(element, view)
         {
             Title = "Linked File Hidden in View";
@@ -28,36 +30,33 @@
         String IInvisibilityHelper.Title { get => Title; }
         bool IInvisibilityHelper.IsApplicable { get { return true; } }
         bool IInvisibilityHelper.CanFix { get { return true; } }
-        String IInvisibilityHelper.Description { get { return "Display Link in View"; } }
+        String IInvisibilityHelper.Description { get { return DisplayLinkText; } }
         String IInvisibilityHelper.FixDescription { get { return Properties.Resources.LinkedFileHidden; } }
-        String IInvisibilityHelper.EvaluationMessage { get { return "Display Link in View"; } }
+        String IInvisibilityHelper.EvaluationMessage { get { return DisplayLinkText; } }
 
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
         {
             // Elements other than RevitLinkInstance leave the result Unknown rather than
             // NotApplicable.
             VisibilityEvaluationResult visible = VisibilityEvaluationResult.Unknown;
-            if (!Helper.HasValue(SideView) || !Helper.HasValue(CoreAnalyzedElement))
+            if (!Helper.HasValue(SideView) || !Helper.HasValue(CoreAnalyzedElement)
+                || RevitDocument().IsFamilyDocument)
             {
                 visible = VisibilityEvaluationResult.NotApplicable;
             }
-            else if (RevitDocument().IsFamilyDocument)
+            else if (IsLinkInstance())
             {
-                visible = VisibilityEvaluationResult.NotApplicable;
-            }
-            else if (CoreAnalyzedElement is RevitLinkInstance)
-            {
-                if (CoreAnalyzedElement.IsHidden(SideView))
-                {
-                    visible = VisibilityEvaluationResult.Invisible;
-                }
-                else
-                {
-                    visible = VisibilityEvaluationResult.Visible;
-                }
+                visible = CoreAnalyzedElement.IsHidden(SideView)
+                    ? VisibilityEvaluationResult.Invisible
+                    : VisibilityEvaluationResult.Visible;
             }
 
             return visible;
+        }
+
+        private bool IsLinkInstance()
+        {
+            return CoreAnalyzedElement is RevitLinkInstance;
         }
 
         bool IInvisibilityHelper.Fix()
@@ -68,7 +67,8 @@
                 TaskDialogResult result = ShowRepairPromptMessageBox();
                 if (result == TaskDialogResult.Ok)
                 {
-                    List<ElementId> eltIds = new List<ElementId>();
+                    // The element's own id is unhidden in every case.
+                    List<ElementId> eltIds = new List<ElementId> { CoreAnalyzedElement.Id };
                     // When the hiding comes from a view template, the element is unhidden
                     // in the template instead of the view itself.
                     View targetView = SideView;
@@ -77,26 +77,17 @@
                         // The template is fetched by id from the current document and cast to
                         // View. Only the element itself is unhidden there.
                         targetView = RevitDocument().GetElement(SelectedTemplate.Id) as View;
-                        eltIds.Add(CoreAnalyzedElement.Id);
                     }
-                    else
+                    else if (IsLinkInstance())
                     {
-                        // Outside a template the element's own id is always added. A link instance
-                        // also adds its type id, and an assembly adds every member id, so a single
+                        // Outside a template a link instance also adds its type id.
+                        eltIds.Add(CoreAnalyzedElement.GetTypeId());
+                    }
+                    else if (CoreAnalyzedElement is AssemblyInstance)
+                    {
+                        // Outside a template an assembly also adds every member id, so a single
                         // UnhideElements call covers them all.
-                        eltIds.Add(CoreAnalyzedElement.Id);
-                        if (CoreAnalyzedElement is RevitLinkInstance)
-                        {
-                            eltIds.Add(CoreAnalyzedElement.GetTypeId());
-                        }
-                        else if(CoreAnalyzedElement is AssemblyInstance)
-                        {
-                            AssemblyInstance ai = (AssemblyInstance) CoreAnalyzedElement;
-                            foreach (ElementId eid in ai.GetMemberIds())
-                            {
-                                eltIds.Add(eid);
-                            }
-                        }
+                        eltIds.AddRange(((AssemblyInstance) CoreAnalyzedElement).GetMemberIds());
                     }
 
                     if (eltIds.Count > 0)
@@ -142,20 +133,15 @@
                 // The active view decides which dialog is posted: an ordinary view leads to
                 // Visibility/Graphics, and a template view leads to Manage View Templates.
                 View v = SelectActiveView();
-                // If issue is not with link in family, but external link in project
-                if (!IsTemplateIssue() && CoreAnalyzedElement is RevitLinkInstance && !v.IsTemplate)
+                if (!IsTemplateIssue() && IsLinkInstance())
                 {
+                    PostableCommand command = v.IsTemplate
+                        ? PostableCommand.ManageViewTemplates
+                        : PostableCommand.VisibilityOrGraphics;
                     SelectElementAndFocusRevit();
-                    PostStackedCommandUsingEvent(PostableCommand.VisibilityOrGraphics);
-                    // Only the two link-instance branches pass stepsForTask on; the last branch
+                    PostStackedCommandUsingEvent(command);
+                    // Only this link-instance branch passes stepsForTask on; the other branch
                     // returns the list empty.
-                    OpenManageLinksTab(stepsForTask);
-                }
-                // If issue is with external link in template associated with project
-                else if (!IsTemplateIssue() && CoreAnalyzedElement is RevitLinkInstance && v.IsTemplate)
-                {
-                    SelectElementAndFocusRevit();
-                    PostStackedCommandUsingEvent(PostableCommand.ManageViewTemplates);
                     OpenManageLinksTab(stepsForTask);
                 }
                 else
